A tab's state is shown only through its icon and label colour, so someone using a screen reader cannot tell from the styling which tab is selected or unavailable. A disabled tab is worse: it is the only one made clickable, so assistive tools are told it can be activated. Accessibility services should be told the same state that the tab shows: selected, unselected, or disabled and not clickable. A state that is drawn as disabled by default should be reported as disabled as well. Appearance, label texts and touch behaviour must stay as they are.

Switch sets things a sighted user can see: an icon, a label colour and a label text. Apart from the holder cached in Tag, the only other thing it sets on the view is Clickable, and that is true exactly when the state is Disabled. None of this tells an accessibility service what the tab means. The label text says which tab it is, but it depends on isInstallation and not on the state, so it reads the same whether the tab is selected, unselected or disabled.

The Clickable assignment makes things worse for one state. It is probably there so that a disabled tab swallows the touch before the surrounding tab strip can react. That is sensible for touch, but Android copies a view's clickable flag into the node it hands to accessibility services. The result is backwards: the tab that cannot be used is the one announced as something to activate, while usable tabs carry no such flag on their own view.

Two inputs make it concrete. With TabState.Disabled, the present lines leave Clickable true and never touch the enabled flag, so the node says clickable and, unless something else has disabled the view, enabled. With the new lines the node says selected false, enabled false and clickable false, while the view's own Clickable stays true. With TabState.Selected, Clickable is false and Switch itself says nothing about selection; afterwards the node says selected true, and its enabled and clickable values are whatever the platform filled in.

The obvious shortcut is to set Enabled and Selected on the view itself. I don't want that, because both are real view state: Enabled affects how clicks are handled and both can affect how drawables and child views are drawn. Dropping the Clickable assignment is out too, since touches on a disabled tab would then behave differently. An accessibility delegate alters only what is reported, which is exactly the gap here. Appending a word such as "disabled" to a content description would also work, but it needs translated strings, whereas services already have their own wording for the standard flags.

The delegate only needs two booleans, selected and enabled, and it receives the host view as an argument each time it is asked. It therefore has no reason to hold a view or a context, and three static instances can serve every tab. That matters a little because the main activity calls Switch with an index into the tabs, and creating a fresh Java-backed object for every restyle would be waste. Picking the instance follows the same shape as GetImageRes, with a switch over the state. GetImageRes falls back to DisabledResId for any state it does not list, so the new choice falls back to the disabled delegate, and what is spoken matches what is drawn.

Inside the delegate I call the base implementation first, so the platform fills in text, bounds and everything else, and then correct only the flags that carry the state. Selected is always written, because the state passed to Switch is what the tab shows. Enabled and Clickable are only ever lowered: if some other code has disabled the view, an unselected tab should not claim to be enabled. Accessibility events carry an enabled flag of their own, so the disabled delegate lowers that as well; otherwise an event could contradict the node.

Services may keep a copy of a node, so changing the delegate quietly could leave an old answer in use. Going from Unselected to Selected does not change Clickable, so I can't rely on that assignment to signal anything. I send a window-content-changed event once the delegate and Clickable are both set. The platform drops it when accessibility is off, so the cost in the normal case is small. The restyle is limited to manual alterations and views that are not clickable, as the comment at the top of Switch says, and the report belongs with that restyle so that the two never drift apart.

There are limits. I leave the click action itself alone, so a service that insists on performing a click still reaches whatever the view does today; only the advertised flags change. Setting a delegate replaces any earlier one on the same view. It is unlikely that these custom tab views have one, but it still has to be checked.

A device test should call Switch on a tab view with isManualAlteration true for each state and read the node through CreateAccessibilityNodeInfo. Disabled should give selected, enabled and clickable all false while tabView.Clickable is true. Selected should give selected true, and Unselected should give selected false with enabled still true. Going from Disabled back to Unselected is worth pinning down as well, since a leftover disabled report would be the most harmful mistake.

@@ -1,10 +1,12 @@
 /*
  * Restyles one custom tab view for a given state by setting its icon, label colour and label text.
+ * It also reports that state to accessibility services, which cannot read it from icon and colour.
  * It caches the view's child lookups in a TabViewHolder stored on the view's Tag.
  */
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Java.Lang;
 
@@ -12,6 +14,11 @@
 {
     public static class TabToggle
     {
+        // One delegate per reported state, shared by all tab views. They hold no reference to a view.
+        private static readonly TabStateDelegate SelectedDelegate = new TabStateDelegate(true, true);
+        private static readonly TabStateDelegate UnselectedDelegate = new TabStateDelegate(false, true);
+        private static readonly TabStateDelegate DisabledDelegate = new TabStateDelegate(false, false);
+
         public static void Switch(View tabView, Tab tab, TabState state, bool isInstallation, bool isConnected, bool isManualAlteration = false)
         {
             var holder = GetViewHolder(tabView);
@@ -25,6 +32,10 @@
                 // A true isInstallation flag picks TextDali. Otherwise TextNotDali is used.
                 holder.Text.Text = isInstallation ? tab.TextDali : tab.TextNotDali;
                 tabView.Clickable = state == TabState.Disabled;
+                // Clickable alone would present a disabled tab as the one that can be activated,
+                // so the delegate reports the real state and the event makes services read it again.
+                tabView.SetAccessibilityDelegate(GetStateDelegate(state));
+                tabView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
             }
         }
 
@@ -81,5 +92,53 @@
                     return tab.DisabledResId;
             }
         }
+
+        private static TabStateDelegate GetStateDelegate(TabState state)
+        {
+            switch (state)
+            {
+                case TabState.Selected:
+                    return SelectedDelegate;
+
+                case TabState.Unselected:
+                    return UnselectedDelegate;
+
+                // Any other state is drawn as disabled, so it is reported as disabled too.
+                default:
+                    return DisabledDelegate;
+            }
+        }
+
+        private sealed class TabStateDelegate : View.AccessibilityDelegate
+        {
+            private readonly bool _isSelected;
+            private readonly bool _isEnabled;
+
+            public TabStateDelegate(bool isSelected, bool isEnabled)
+            {
+                _isSelected = isSelected;
+                _isEnabled = isEnabled;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Selected = _isSelected;
+                if (!_isEnabled)
+                {
+                    info.Enabled = false;
+                    info.Clickable = false;
+                }
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                if (!_isEnabled)
+                {
+                    e.Enabled = false;
+                }
+            }
+        }
     }
 }
